Once an effect reaches its end, its end handlers are called again on every following frame for as long as the finished state stays current, unless the object is destroyed or deactivated. Code that grants a reward or opens a window on that signal has to guard against repeats itself. Each registered handler should be called exactly once per play of the effect, with a looping state counting as one play. Replaying, reactivating or moving to another state should count as a new play, and a handler registered after the end should still get its call.

The end check in Update is a level test, not an edge test. Every frame it reads the state info of layer 0, and if normalizedTime is at least 1.0 it invokes the whole handler delegate. Nothing remembers that the end was already announced, so the announcement repeats while the state stays current. The comment above the condition admits this, and says that only a flag that deactivates or destroys the object stops it.

With concrete values, suppose four consecutive frames read 0.98, 1.01, 1.04 and 1.07. Today a registered handler is skipped on the first and called on each of the other three, and it keeps being called after that. What I want is one call at 1.01 and silence at 1.04 and 1.07. The class comment describes a one-shot effect, so a signal that never stops is at odds with the job.

The obvious fix is a single boolean saying the end has been announced. I don't like it on its own, because registration is not tied to the start of a play. GarageTop passes a handler through setAnimationEndEvent, and other screens clear and register again. A handler that arrives after the end is called on the next Update today, precisely because of the repetition. A plain boolean would silently swallow that call, and whoever waits for it would probably be stuck.

So I track what is still owed instead of whether something happened. Next to the full set of registered handlers I keep a second delegate with those not yet called for the current run. Registering adds to both, removing subtracts from both, and clearing empties both. At the end I take the pending delegate, null it and invoke what I took. A handler added at 1.04 lands in the empty pending set and is called once on the next Update, while the older ones stay quiet.

Nulling before invoking matters. If a handler clears everything and registers a successor while it runs, that successor must survive in the pending set, and it would be lost if I emptied the field afterwards. The successor then gets its call on the next frame if the state is still past its end, which is also when it would be called now. It also means a handler that throws is not retried on every frame, since it no longer counts as pending.

The next question is when a new run begins, meaning when the pending set is refilled from the registered one. Activation is the first case. OnEnable is a good place for it, since play on an inactive object goes through activation and an object that hides itself at the end comes back the same way. Refilling there touches only delegates and a flag, so it does not depend on the Animator having been found.

The second case is the Animator moving on by itself or by trigger. Several callers drive the effect with setTrigger and setBool, so one object can pass through several states, and each of those ends is announced today. I compare fullPathHash with the one seen on the previous poll and treat a difference as a new run. If one state ends at 1.01 and the next later reaches 1.0, handlers get one call for each, rather than a stream for both.

The third case is the same state going back in time. If the last poll saw 1.07 and this one sees 0.02, the hash is equal but the effect has clearly restarted, so a smaller normalizedTime than before also begins a run. A paused effect keeps an equal value, which is not smaller, so stop does not trigger anything. A looping state only climbs, from 1.0 towards 2.0 and beyond, so it announces its first pass and nothing more. I accept that as the meaning of one play.

The explicit replay needs separate care. Calling play on an active object that has finished should begin a run even if the Animator leaves the time where it was, because the caller asked for a play and gets an end signal today. I don't want to rely on Play with a hash of 0 rewinding the state, so play refills the pending set itself when the run is finished. If the time also drops, the drop refills a set from which nothing has been called yet, which is harmless.

There is a trap in that path. In its normal update mode the Animator evaluates after Update, so if some script calls play earlier in the same frame, this component's Update still reads the old 1.07. It would announce the new run as finished at once, then see the drop and announce it again later. Remembering the frame number of the replay and skipping the poll in that one frame avoids the false end. An Animator driven by the physics step may apply the request later, so there a premature call remains possible, as it is now.

I set that frame marker only when the run has already finished. If play is called in the middle of a run, for example to resume after stop, nothing has been announced and the info is not stale, so the poll should go ahead. Skipping unconditionally would also let a caller that invokes play every frame postpone the end forever. The skipped frame also delays the three serialized flags, which is right, since they would otherwise act on a play that has just been replaced.

Apart from that frame, the flags keep following the level test. They come after the notification and still apply on each poll past the end. Destroying and deactivating stop the polling anyway, and switching off an Animator that is already off does nothing. Making them fire once as well would alter what happens when someone re-enables the Animator after the end, which is a separate question.

Public names and signatures stay as they are, so existing registrations compile and still get their first call at the same moment. The visible difference is the missing repeats. Some screen might lean on the repetition, for instance by ignoring early calls until it is ready, and that still has to be checked among the callers. The class comment needs rewording too, because it should now say that each handler is called once per run and what begins one.

A test should pin the counts. One handler and a state left sitting past its end gives exactly one call; a handler added several frames later gives one call for it and none for the first. Replaying a finished effect should give no call in that same frame and one when the new run ends. Deactivating and reactivating should allow another call, a change of state should allow one more at the new state's end, and a handler removed or cleared before the end should never be called.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot effect through the Animator on the same GameObject. It caches the Animator and
- * its starting speed, then polls layer 0 every frame. When the current state ends, it calls the
- * end handlers and then, depending on three serialized flags, destroys the object, deactivates it
- * or turns off its Animator.
+ * its starting speed, then polls layer 0 every frame. When the current state ends, it calls each
+ * end handler once for that run and then, depending on three serialized flags, destroys the
+ * object, deactivates it or turns off its Animator. A run begins when the object is activated,
+ * when a finished effect is played again, and when layer 0 changes state or goes back in time.
  */
 using UnityEngine;
 
@@ -25,16 +26,35 @@
     public delegate void OnAnimationEndDelegate();
 
     OnAnimationEndDelegate animationEndHandler;
+    /// <summary>
+    /// The registered handlers that have not been called for the current run yet. New handlers go
+    /// into both delegates, so one that is added after the end still gets its call.
+    /// </summary>
+    OnAnimationEndDelegate pendingEndHandler;
+
+    /// <summary>
+    /// True from the end of a run until the next run begins.
+    /// </summary>
+    bool isRunFinished;
+    // State and time seen by the previous poll; trackRun compares against them.
+    int runStateHash;
+    float lastNormalizedTime;
+    /// <summary>
+    /// Frame in which a finished effect was played again, or -1 if that never happened.
+    /// </summary>
+    int replayFrame = -1;
 
     public event OnAnimationEndDelegate onAnimationEndEvent
     {
         add
         {
             animationEndHandler += value;
+            pendingEndHandler += value;
         }
         remove
         {
             animationEndHandler -= value;
+            pendingEndHandler -= value;
         }
     }
 
@@ -64,19 +84,64 @@
         animSpeed = animator.speed;
     }
 
+    void OnEnable()
+    {
+        beginRun();
+    }
+
+    /// <summary>
+    /// Makes every registered handler due again.
+    /// </summary>
+    private void beginRun()
+    {
+        isRunFinished = false;
+        pendingEndHandler = animationEndHandler;
+    }
+
+    /// <summary>
+    /// Begins a new run when the Animator has moved to another state or restarted the same one.
+    /// </summary>
+    private void trackRun(AnimatorStateInfo info)
+    {
+        bool isOtherState = info.fullPathHash != runStateHash;
+        bool isRewound = info.normalizedTime < lastNormalizedTime;
+        if (isOtherState || isRewound)
+        {
+            beginRun();
+        }
+        runStateHash = info.fullPathHash;
+        lastNormalizedTime = info.normalizedTime;
+    }
+
+    private void notifyAnimationEnd()
+    {
+        // Emptied before the call, so that handlers registered or made due again by a handler
+        // are kept for the next poll.
+        OnAnimationEndDelegate handlers = pendingEndHandler;
+        pendingEndHandler = null;
+        if (handlers != null)
+        {
+            handlers();
+        }
+    }
+
     void Update()
     {
+        // The Animator evaluates after Update, so in the frame of a replay the state info still
+        // describes the run that had already finished.
+        if (replayFrame == Time.frameCount)
+        {
+            return;
+        }
+
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-        float normalizedTime = info.normalizedTime;
-        // The integer part counts finished plays, so 1.0 means one full pass. This runs every
-        // frame, so handlers fire again each frame unless a flag deactivates or destroys the
-        // object.
-        if (normalizedTime >= 1.0f)
-        {
-            if (animationEndHandler != null)
-            {
-                animationEndHandler();
-            }
+        trackRun(info);
+        // The integer part counts finished plays, so 1.0 means one full pass. This stays true on
+        // the following frames, but only handlers that are still pending get called.
+        if (info.normalizedTime >= 1.0f)
+        {
+            isRunFinished = true;
+            notifyAnimationEnd();
 
             if (isDestroyOnAfterAnim)
             {
@@ -99,6 +164,12 @@
         {
             animator.speed = animSpeed;
             animator.Play(0);
+            // A run that has not finished simply continues; its handlers are still pending.
+            if (isRunFinished)
+            {
+                replayFrame = Time.frameCount;
+                beginRun();
+            }
         }
         else
         {
@@ -138,6 +209,7 @@
     {
         // Handlers accumulate, so adding the same delegate twice calls it twice per end.
         animationEndHandler += e;
+        pendingEndHandler += e;
         animName = animeName;
     }
 
@@ -145,6 +217,7 @@
     {
         // Drops every handler, including those added through onAnimationEndEvent.
         animationEndHandler = null;
+        pendingEndHandler = null;
     }
 
     public void setBool(string paramName, bool value)
